The per-frame check for destroyed GameObjects in the camera queue repeats the test that the cleanup itself makes, so the rule for a dead entry lives in two places that can drift apart. Keep that rule in one place, with callbacks firing exactly when they do today.

Update walks _queueList by index, compares each entry's go with null, and at the first match calls ClearList, then ReactivateObjects, then breaks. ClearList starts from scratch and applies the same obj.go == null test to every entry through RemoveAll. So the definition of a dead entry is written twice. If someone later changes one copy, Update could either miss entries that ClearList would drop, or rerun the callbacks every frame for an entry that ClearList refuses to drop. The cause is that ClearList is void: it knows whether it dropped anything but does not say so, and Update has to find out for itself beforehand.

RemoveAll already returns the number of entries it removed, so the simplest cure is for ClearList to return whether that number is above zero, and for Update to call ReactivateObjects only in that case. I considered moving the null test into a small helper shared by both, but that would keep the double scan and the manual loop with its break. Calling ReactivateObjects from inside ClearList is worse, because it would fire callbacks for anyone who only wants the cleanup.

Take three entries where only the second has a destroyed go. Today the loop stops at i = 1, ClearList tests all three again and drops one, and ReactivateObjects runs once. With the new form RemoveAll tests the three once and gives 1, ClearList returns true, and ReactivateObjects runs once on the same two survivors. With two live entries, the loop finds nothing today and no callback runs; after the change RemoveAll gives 0, ClearList returns false and again no callback runs. An empty list behaves like the second case.

Any call that uses ClearList as a plain statement still compiles and can ignore the result. RemoveAll now runs every frame, which is no more than the linear scan the loop already does, and the delegate probably captures nothing, so it should not allocate per frame. A test should pin down that destroying one or several queued objects triggers a single round of callbacks on the next Update, and that a frame without destroyed objects triggers none.

@@ -46,14 +46,9 @@
 		}
 		void Update()
 		{
-			for (int i = 0; i < _queueList.Count; ++i)
+			if (ClearList())
 			{
-				if (_queueList[i].go == null)
-				{
-					ClearList();
-					ReactivateObjects();
-					break;
-				}
+				ReactivateObjects();
 			}
 		}
 
@@ -84,9 +79,12 @@
 		}
 
 
-		void ClearList()
+		/// <summary>
+		/// Returns true when at least one entry was dropped.
+		/// </summary>
+		bool ClearList()
 		{
-			_queueList.RemoveAll(
+			return _queueList.RemoveAll(
 				delegate(QueueObject obj)
 				{
 					if (obj.go == null)
@@ -96,7 +94,7 @@
 					}
 
 					return false;
-				});
+				}) > 0;
 		}
 
 		public void SetShouldBeActive(GameObject go, bool shouldBeActive)
